The coin counter jumps straight to the new total whenever the player's coins change. A large win therefore looks no different from a small one, and it is easy to miss that the number moved at all. We want the displayed number to roll quickly towards the real count, both up and down, and always settle on exactly that count. Changes of a single coin should still appear at once. When the counter first appears, or comes back after being disabled, it should show the current count directly and not roll. The 0 to 99999 range and the comma from 1000 stay.

Update reads m_DataManager.playerData.coin into a local every frame, limits it, and sends that same local on to the digit and comma code. Nothing survives from one frame to the next, so the sprites can only ever show this frame's count. Going from 100 coins to 900 is a single-frame swap of digits, which is the abruptness I want to remove.

A roll needs one piece of memory: the number currently on screen. I keep it in an int field, m_DispCoin, beside the other private members. Each Update works out the limited real count, moves m_DispCoin some way towards it, and draws m_DispCoin in place of the count. The real count is only read, never written, so the game's own bookkeeping is untouched.

The first design that comes to mind is a timed interpolation: remember a start value and a start time, then blend to the target over a fixed duration. It suits isolated changes but copes badly with a count that changes often. If each change restarts the blend, a steady stream of coins keeps sending it back to its beginning, and the number can hang still while coins arrive. Avoiding that takes extra state, and I don't think the effect deserves it.

Instead I close a fraction of the remaining gap each frame. The step is the difference divided by eight, and when that division gives zero the step becomes one coin in the direction of the target. There is no start value and no timer, so a target that moves mid-roll needs no special case: the next frame simply measures a new gap. Every frame with a non-zero gap makes progress.

Take a shown number of 100 and a real count that becomes 900. Today the very next draw shows 900. With the roll, the gap is 800 and the step 100, so the first frame shows 200. The gap is then 700, the step 87, and the second frame shows 287. Then 613 remains, the step is 76, and the third shows 363. It moves fast at first and slows as it closes in, which is how I want a win to read.

Falling counts need the same care. C# integer division truncates towards zero, so a negative gap gives a negative step of the same size as its positive counterpart. From 1005 down to 995 the gap is minus 10 and the step minus 1, showing 1004, then 1003, and so on until 995 on the tenth frame. For the small-gap step I use System.Math.Sign and not Mathf.Sign, because the Unity version returns 1 for zero and would make a settled counter flicker by one coin.

The step can never be larger than the gap, since it is either an eighth of it or a single coin when the gap is not zero. The number therefore cannot overshoot and swing back, and it lands on the exact count. A change of one coin is a gap of one, so it appears in the same frame as it does today. That matters for ordinary play, where a delayed response to a single coin would feel like lag.

The order of limiting and rolling matters. I limit the real count first and roll towards the limited value. If a count of 150000 were used as the raw target, the field would climb beyond 99999 while the screen sat at its maximum, and a later drop would have to work through that hidden excess before the display moved. With the limit first, m_DispCoin always stays within what the five digits can show. The limiting branches themselves keep their conditions and move into a small method that returns the result.

The comma should follow the shown number, not the real one. The drawing code becomes a method that takes a count, and Update passes it m_DispCoin, so the digits and the comma agree at every moment. In the falling example the comma is still there at 1000 and disappears at 999, even though the real count is already 995. Testing the real count there would leave a four-digit number without its comma for several frames.

The opening frame needs a rule too. If the field began at zero, every scene would start with the whole balance rolling up as though it had just been won. I use minus one to mean that nothing has been shown yet, which is safe because limited counts are never negative. Update sees it and takes the current count as it stands. Setting it in OnEnable, not in Awake, also covers a counter that is disabled and enabled again: it comes back with the right number instead of replaying changes from while it was off.

One case still has to be checked. If the player's data is probably filled in only after the first Update, the counter takes whatever is there at that moment and then rolls to the loaded value. That is a cosmetic effect on a correct result, and I'd rather not build a loading signal into this class for it.

Counting in frames has a cost: on a device running at half the frame rate, the same roll takes twice as long. I considered scaling the step by Time.deltaTime, but that value falls to zero when the time scale is zero, and a paused screen would then crawl one coin per frame through a large gap. The plain fraction keeps working whenever Update runs, and it stays in whole numbers, which makes the sequence exactly repeatable. The divisor is a named constant, so the speed is easy to tune by eye.

The tests should pin that repeatable sequence. From 100 with a count of 900 I'd expect 200, 287 and 363 on successive frames; from 1005 with 995, ten frames with the comma going at 999; from 50 with 49, one frame. I'd also change the target halfway through a roll and check that it still settles on the last count, feed in values below 0 and above 99999, and toggle the component to confirm that it returns on the current count. The class comment has to describe the rolling as well, because it currently speaks only of the count itself.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's coin count with five digit sprites and a comma sprite, all found by name in
- * Start. Each frame it clamps the count to 0..99999, hides the places above the highest one the
- * count reaches, and shows the comma from 1000 up.
+ * Start. Each frame it clamps the count to 0..99999 and rolls the shown number towards it, by an
+ * eighth of the remaining gap and at least one coin. It hides the places above the highest one the
+ * shown number reaches, and shows the comma from 1000 up. The first count after the component is
+ * enabled is shown at once, without rolling.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 public class UIRestCoin : MonoBehaviour
 {
     private const int COIN_DISP_MAX = 99999;
+    // Marks that no count has been shown yet. Clamped counts are never negative.
+    private const int COIN_DISP_NONE = -1;
+    // Each frame closes one part in this many of the gap between the shown and the real count.
+    private const int COIN_ROLL_DIV = 8;
     private const int MAX_DIGIT = 5;
     private const string SPRITE_COMMON_NAME = "num_";
     private const string OBJ_NUM_NAME_COMMON = "pusher_num_count";
@@ -23,6 +29,9 @@
     private UISprite m_UISpriteComma;
 
     private DataManager m_DataManager;
+
+    // 現在表示中のコイン枚数
+    private int m_DispCoin;
 
     /*==========================================================================================
     初期化 インスペクタの設定値読み込み
@@ -41,6 +50,19 @@
     }
 
     /*==========================================================================================
+    有効化 表示枚数のリセット
+    @param	void
+    @return	void
+    ============================================================================================*/
+    void
+    OnEnable()
+    {
+        // The next Update shows the current count directly, so changes made while the counter was
+        // disabled are not replayed.
+        m_DispCoin = COIN_DISP_NONE;
+    }
+
+    /*==========================================================================================
     初期化 ゲーム系の初期化
     @date	2012/11/05
     @param	void
@@ -74,8 +96,28 @@
     void
     Update()
     {
-        int coin = m_DataManager.playerData.coin;
-
+        int target = ClampCoin(m_DataManager.playerData.coin);
+
+        if (m_DispCoin == COIN_DISP_NONE)
+        {
+            m_DispCoin = target;
+        }
+        else
+        {
+            m_DispCoin = RollCoin(m_DispCoin, target);
+        }
+
+        DrawCoin(m_DispCoin);
+    }
+
+    /*==========================================================================================
+    コイン枚数を表示できる範囲に収める
+    @param	coin	所持枚数
+    @return	int		表示できる枚数
+    ============================================================================================*/
+    private int
+    ClampCoin(int coin)
+    {
         // 現在個数が描画最大個数をオーバーするとき
         if (coin > COIN_DISP_MAX)
         {
@@ -87,6 +129,39 @@
             coin = 0;
         }
 
+        return coin;
+    }
+
+    /*==========================================================================================
+    表示枚数を目標枚数へ1フレーム分近づける
+    @param	disp	表示中の枚数
+    @param	target	目標枚数
+    @return	int		次に表示する枚数
+    ============================================================================================*/
+    private int
+    RollCoin(int disp, int target)
+    {
+        int diff = target - disp;
+        int step = diff / COIN_ROLL_DIV;
+
+        if (step == 0)
+        {
+            // The division gives 0 for a small gap, so the last coins move one per frame. Sign is 0
+            // once the target is reached, and the number then stays still.
+            step = System.Math.Sign(diff);
+        }
+
+        return disp + step;
+    }
+
+    /*==========================================================================================
+    コイン枚数の描画
+    @param	coin	表示する枚数
+    @return	void
+    ============================================================================================*/
+    private void
+    DrawCoin(int coin)
+    {
         // UISprite更新
         for (int i = 0; i < MAX_DIGIT; i++)
         {
@@ -116,7 +191,8 @@
         // Comma更新
         if (coin >= 1000)
         {
-            // Shown for counts of 1000 and above, so 4321 appears with its comma.
+            // Shown for counts of 1000 and above, so 4321 appears with its comma. This is the shown
+            // number, so during a roll the comma changes together with the digits.
             m_UISpriteComma.gameObject.SetActive(true);
         }
         else
